FlyingPizza objects always load with the heal amount stored in the content, so trying another value for balancing or a difficulty mode means rewriting the data. Allow a caller to choose one heal amount for loaded pizzas, with stored content still readable and default loading unchanged.

Today Read assigns HealAmount directly from reader.ReadInt32(), so the stored number is the only one a loaded pizza can get. Anyone who wants to try a different heal amount has to rewrite the content or find every pizza after loading and patch it. The place where the value enters the object is the natural point for a substitution, because it covers both a freshly allocated FlyingPizza and one that is refreshed in place.

I add a nullable static property, HealAmountOverride, that Read consults. It is static because reader instances are probably created and looked up by the content manager, so a caller would have no easy handle on a particular one. I considered a multiplier, but it needs a rounding rule and would compound if a scaled pizza were saved and loaded again. A fixed replacement gives the same answer however often it is applied. Null means no override, which leaves zero available as a real choice for pizzas that heal nothing.

The four bytes must be consumed whether or not the override is set, since the animation ID follows directly in the stream. I therefore read into a local first and only then choose. With a stored 20 and no override, HealAmount is 20 both now and afterwards. With the override at 5, the same bytes give 5, where the present lines can only give 20; the animation read still starts at the same position. Negative overrides pass through unchecked, just as negative stored values do.

One consequence deserves a comment on the property: a pizza loaded under an override holds the replacement, so saving it would probably store that number. Tools that re-save content should leave the property null. As it is shared state, it should also be set before loading begins. A test should pin down the null case, an override of zero, and that UnopenedIdleAnim loads correctly with an override in force.

@@ -22,6 +22,16 @@
         }
         public override int VERSION { get { return -1417083568; } }
         /// <summary>
+        /// When set, every FlyingPizza whose Class-scope fields are read gets this heal amount
+        /// instead of the stored one. Null, the default, keeps the stored value. Set it before
+        /// loading starts; objects that are already loaded are not touched.
+        /// </summary>
+        /// <remarks>
+        /// The replacement ends up in the object itself, so leave this null in tools that load
+        /// content in order to save it again.
+        /// </remarks>
+        public static int? HealAmountOverride { get; set; }
+        /// <summary>
         /// Allocates a FlyingPizza when obj is null; otherwise the given object is updated in
         /// place.
         /// </summary>
@@ -37,7 +47,10 @@
                 newObj.FlyHeight = reader.ReadSingle();
                 newObj.HasShadow = reader.ReadBoolean();
                 // HealAmount is read as a four-byte Int32, matching the int written in Write.
-                newObj.HealAmount = reader.ReadInt32();
+                // It is always consumed, even when overridden, so the animation ID that follows
+                // is read from the right position.
+                int storedHealAmount = reader.ReadInt32();
+                newObj.HealAmount = HealAmountOverride ?? storedHealAmount;
                 newObj.UnopenedIdleAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
             }
         }
